When the removed items are calculated into a text or multi-line text property, the property stays empty even though items were removed, and nothing tells the administrator why. Please make both text types usable as targets: they should receive the display names of all removed items, separated by "; ", with each item named once and its id used when it has no display name. Text that is too long for the target, 100 characters for text and 10,000 for multi-line text, should be shortened and end in "...". Results for all other target types must stay as they are.

The class computes the lookup entries that are present in the last input value but absent from the first. The overload with a target data type then has to express those entries in the type of the target property. Its inner switch on `toPropDefDataType` knows two targets: `MFDatatypeLookup` gets `removedLookups[0]`, and `MFDatatypeMultiSelectLookup` gets every entry. Everything else reaches `default`, which only breaks, so the target keeps the empty value that the comment above the switch mentions.

For a text target that is a poor outcome. The removed entries are already known at that point, because the switch only runs when `removedLookups.Any()` is true, and yet the result looks exactly as if nothing had been removed. A text property such as a change remark is a natural place for this information, and a lookup carries a `DisplayValue` that reads well there. So the data exists, and only the conversion to text is missing.

A concrete case shows the gap. Take a first value with ids 1 and 2, a last value with ids 1, 2 and 3, and a display name of "Contract A" for item 3. With a multi-select target the result holds the lookup for item 3. With a `MFDatatypeText` target the present switch falls to `default` and the result stays empty. With the new case the result is the text "Contract A".

I add one case for `MFDatatypeText` and one for `MFDatatypeMultiLineText`, and both pass the target type to `SetValue` together with the joined names. The two cases differ only in the length limit they hand to the shared helper. I keep `default` as it is, because throwing there would turn a quiet empty result into a failure for configurations that run today, and nobody is asking for that.

I considered writing the item ids instead of the names, since the auto-value overload already returns ids. Ids suit a calculation, but a person reading a text property needs names. I also considered giving numeric targets a meaning, but a number could equally be the item id or the count of removed items. That choice is not obvious from the function's purpose, so numeric targets keep the empty value.

A text target should receive all removed items, not just the first. The single lookup target takes only `removedLookups[0]` because it can hold only one lookup, whereas text has no such restriction. Joining with "; " keeps the list readable in one line. A display name that itself contains a semicolon makes the text ambiguous to parse, but the text is meant for reading, and a multi-select target remains the right choice when exact entries matter.

The length needs care, because a text property is limited to 100 characters, and a handful of names can exceed that. Without a limit the calculation would produce a value that the vault probably refuses when the object is saved, which is worse than an empty property. For multi-line text I use 10,000 characters. Both limits come from my knowledge of the platform, so they are worth checking against the server version in use, and I keep them as named constants to make a correction easy.

When the joined text is too long, I prefer to drop whole names from the end, so that no name is cut in the middle. For three removed items with names of 40 characters each, the full text has 124 characters. The helper starts with the first name and adds the second, because 40 + 2 + 40 plus 5 characters for the closing "; ..." makes 87. The third name would bring the total to 129, so it is left out. The result has 87 characters and its ending shows that something is missing.

The first name needs separate treatment, because it may leave no room for that ending. If a single name has 120 characters, the helper keeps 97 of them and appends "...", which gives exactly 100. A first name of 96 characters followed by others is the subtle case: 96 + 5 is over the limit, but there are not 97 characters to take. `Math.Min` on the name's length covers it, and the result has 99 characters. A single name of 96 characters never gets that far, because it fits and is returned unchanged.

Two smaller details belong to the conversion. An item that occurs twice in the last value would otherwise be named twice, which looks like a mistake in a sentence, so I group by `Item` and take the first lookup of each group. Two different items that share a display name are still both listed. A lookup without a display name, which is probably possible when lookups are built in code, falls back to its item id, so that the item does not vanish from the text.

The descriptions have to follow the behaviour. The file header says what each overload returns, the `returns` documentation speaks only of the target type in general, and the comment above the switch says that other target types keep the empty value. That last comment would become misleading, since text is no longer among those types. The lookup cases themselves do not change, and neither does the signature of the overload. `AddedItem` overrides the same two `Calculate` overloads, and it still has to be checked whether text targets should be supported there as well; this change stands on its own.

Tests should pin down the plain case with one removed item for both text types, and several items joined in the order of the last value. They should also cover a repeated item, an item with an empty display name, and the length boundaries: a text of exactly 100 characters stays whole, while 101 characters are shortened. The 96-character first name followed by a second name deserves its own test, because a careless `Substring` would throw there. Finally, one test with a numeric target should confirm that it still receives the empty value, and one with a single lookup target should confirm that it still receives only the first match.

@@ -1,7 +1,8 @@
 /*
  * Computes the lookup entries present in the last input value but absent from the first, treating
  * both values as lookup sets. One overload returns the result as a typed value for a target
- * property, the other as an object for auto-value calculations: a single id or a list of ids.
+ * property: the lookups for lookup targets, or the joined display names for text targets. The
+ * other returns it as an object for auto-value calculations: a single id or a list of ids.
  * Lookup and multi-select lookup inputs are handled alike; any other input type throws
  * FunctionException.
  */
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Fenleno.ExtensionKit.Common.Exceptions;
 using Fenleno.VAF.Helpers.Extensions.TypedValue;
 
@@ -16,6 +18,16 @@
 {
     public class RemovedItem : Function
     {
+        // Longest values that text and multi-line text properties accept.
+        private const int MaxTextLength = 100;
+        private const int MaxMultiLineTextLength = 10000;
+
+        // Stands between the item names in a text result.
+        private const string NameSeparator = "; ";
+
+        // Ends a text result that had to be shortened.
+        private const string CutMarker = "...";
+
 		/// <summary>
 		/// Method for calculating function results.
 		/// </summary>
@@ -24,7 +36,10 @@
 		/// <param name="toPropDefDataType">The target (this to which we are converting) data type.</param>
 		/// <param name="toPropDefValueList">Type of the of data for the Lookup/MultiselectLookup/Lookups, -1 for other.</param>
 		/// <param name="vault">Instance of vault.</param>
-		/// <returns>TypedValue object with the value according to the <paramref name="toPropDefDataType"/>.</returns>
+		/// <returns>
+		/// TypedValue object with the value according to the <paramref name="toPropDefDataType"/>.
+		/// Text and multi-line text targets get the display names of the items.
+		/// </returns>
 		public override TypedValue Calculate(IEnumerable<MFilesAPI.TypedValue> values, MFilesAPI.MFDataType fromDataType,
 			MFilesAPI.MFDataType toPropDefDataType, int toPropDefValueList, MFilesAPI.Vault vault)
         {
@@ -65,8 +80,8 @@
                         if(removedLookups.Any())
                         { 
                             // A single lookup target gets only the first match, a multi-select
-                            // target gets every match, and other target types keep the empty
-                            // value.
+                            // target gets every match, text targets get the names of all matches,
+                            // and other target types keep the empty value.
                             switch(toPropDefDataType)
                             {
                                 case MFilesAPI.MFDataType.MFDatatypeLookup:
@@ -77,6 +92,12 @@
                                     foreach (var lookup in removedLookups)
                                         lookups.Add(-1, lookup);
                                     result.SetValueToMultiSelectLookup(lookups);
+                                    break;
+                                case MFilesAPI.MFDataType.MFDatatypeText:
+                                    result.SetValue(toPropDefDataType, JoinNames(removedLookups, MaxTextLength));
+                                    break;
+                                case MFilesAPI.MFDataType.MFDatatypeMultiLineText:
+                                    result.SetValue(toPropDefDataType, JoinNames(removedLookups, MaxMultiLineTextLength));
                                     break;
                                 default:
                                     break;
@@ -89,6 +110,46 @@
             }
 
             return result;
+        }
+
+		/// <summary>
+		/// Joins the display names of the lookups into one text of limited length.
+		/// </summary>
+		/// <param name="lookups">The lookups to name, at least one.</param>
+		/// <param name="maxLength">The greatest allowed length of the text.</param>
+		/// <returns>The joined names, shortened when they do not fit.</returns>
+		private static string JoinNames(IEnumerable<MFilesAPI.Lookup> lookups, int maxLength)
+        {
+            // An item that occurs more than once is named once, and an item without a display name
+            // is represented by its id.
+            var names = lookups
+                .GroupBy(l => l.Item)
+                .Select(g => g.First())
+                .Select(l => string.IsNullOrEmpty(l.DisplayValue) ? l.Item.ToString() : l.DisplayValue)
+                .ToList();
+
+            var text = string.Join(NameSeparator, names);
+            if (text.Length <= maxLength)
+                return text;
+
+            var ending = NameSeparator + CutMarker;
+            var first = names[0];
+
+            // Only when the first name leaves no room for the ending is a name itself cut.
+            if (first.Length + ending.Length > maxLength)
+                return first.Substring(0, Math.Min(first.Length, maxLength - CutMarker.Length)) + CutMarker;
+
+            // Otherwise whole names are taken for as long as the ending still fits after them.
+            var builder = new StringBuilder(first);
+            foreach (var name in names.Skip(1))
+            {
+                if (builder.Length + NameSeparator.Length + name.Length + ending.Length > maxLength)
+                    break;
+
+                builder.Append(NameSeparator).Append(name);
+            }
+
+            return builder.Append(ending).ToString();
         }
 
 		/// <summary>
